The drawer screenshot harness spells out its output folder a second time when saving, and names any scale other than 1 as "1.5x". Retargeting the folder or adding a scale could therefore misplace or overwrite shots without any warning. State the folder and each scale's label once, and make the nested capture sequence easier to follow. The four existing images must keep their names, order and timing.

Save builds its path from a folder written out in full inside the interpolated string. The class also has OutDir for that folder, so two literals have to agree by hand. If only one of them moves, the shots go to a folder other than the one the constant names, and the GD.Print line still reports "SHOT" as if all were well, because nothing there looks at what SavePng returns. Building the path from OutDir settles this. Before I rely on it I have to check that the constant holds exactly the same text, with no trailing slash. The comment about an absolute path stays true as long as the constant is absolute.

The second weakness is in the loop. The scale is a float from an array, and its label is worked out later by comparing it with 1f: equal gives "1x", anything else gives "1.5x". That is right for the two values in use, but only because there are two. If someone put 2.0f in the array, its light pass would be saved as "look-1.5x-light" and replace the image from the real 1.5 pass. I prefer to pair each factor with its label in the array, so a new scale cannot be written without giving it a name. Formatting the float into the name would also work, but the decimal separator then depends on the culture unless I pin it, and these names should stay fixed.

The inner loop body does a complete job of its own: apply the palette, lay down a full-rect background, open the drawer on it, wait 0.6 seconds, save, free the background and let two frames pass. I move that into CaptureDrawer, which takes the scale label and the palette flag. Run then reads as the scale and palette matrix, with the setting and resetting of window state around it. Setting ContentScaleFactor and the two settling frames stay in the outer loop, because they are needed once per scale and not once per palette. The helper therefore depends on the caller having applied the scale, and its comment says so.

For the pair 1.5 and dark, the present lines compute the tag "1.5x-dark" and save "look-1.5x-dark". The new lines pass "1.5x" and true and arrive at the same name. For 1.0 and light, both give "look-1x-light". The order is also the same, light before dark within each scale and 1x before 1.5x.

The helper has to be awaited. Without that, the next palette would be applied while the previous drawer is still waiting on its timer, and the shots would mix. The harness is itself the visual check, so what a run should confirm is that exactly four files appear, under the same names, each showing the palette and scale in its name.

@@ -24,9 +24,26 @@
 	private void Save(string name)
 	{
 		// absolute path so a stray cwd in a host wrapper can never bury the shots
-		string path = $"C:/Users/builder/Dropbox/ArrowFlow-dev-shots/dropdown-ripple/{name}.png";
+		string path = $"{OutDir}/{name}.png";
 		GetViewport().GetTexture().GetImage().SavePng(path);
 		GD.Print("SHOT " + path);
+	}
+
+	// One shot of the open drawer in the given palette. The caller has already applied
+	// the content scale to the window; scaleTag only names it in the file.
+	private async Task CaptureDrawer(string scaleTag, bool dark)
+	{
+		RouteStyle.ApplyPalette(dark);
+		var bg = new ColorRect { Color = RouteStyle.Background };
+		bg.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+		AddChild(bg);
+		LookDrawer.Open(bg);
+		// Covers the drawer's open animation before the capture.
+		await ToSignal(GetTree().CreateTimer(0.6), SceneTreeTimer.SignalName.Timeout);
+		Save("look-" + scaleTag + "-" + (dark ? "dark" : "light"));
+		// The drawer was opened onto bg, so freeing bg removes it too.
+		bg.QueueFree();
+		await Frames(2);
 	}
 
 	private async Task Run()
@@ -40,27 +57,14 @@
 		settings.SetRippleSpeedNotch(4);
 
 		// the shipped 1.5x: mobile fullscreen scales the 1280 design height by 1.5
-		foreach (float scale in new[] { 1.0f, 1.5f })
+		foreach (var (scale, scaleTag) in new[] { (1.0f, "1x"), (1.5f, "1.5x") })
 		{
 			// Content scale applies to the whole window, so two frames let layout settle before
 			// drawing at the new factor.
 			GetWindow().ContentScaleFactor = scale;
 			await Frames(2);
 			foreach (bool dark in new[] { false, true })
-			{
-				RouteStyle.ApplyPalette(dark);
-				string tag = (scale == 1f ? "1x" : "1.5x") + "-" + (dark ? "dark" : "light");
-				var bg = new ColorRect { Color = RouteStyle.Background };
-				bg.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
-				AddChild(bg);
-				LookDrawer.Open(bg);
-				// Covers the drawer's open animation before the capture.
-				await ToSignal(GetTree().CreateTimer(0.6), SceneTreeTimer.SignalName.Timeout);
-				Save("look-" + tag);
-				// The drawer was opened onto bg, so freeing bg removes it too.
-				bg.QueueFree();
-				await Frames(2);
-			}
+				await CaptureDrawer(scaleTag, dark);
 		}
 		// Scale, notches and palette are all reset so the harness leaves no change behind.
 		GetWindow().ContentScaleFactor = 1f;
